Command set-up collected through one command builder is held in a single place, so two callers who chain set-up calls on the same builder at once end up with their settings merged into one command, while the other command gets defaults. The same happens when one chain runs inside another's arguments, or is abandoned halfway. Each chain's set-up should reach only the command built from that chain. Building directly on the shared builder should then always give defaults, even after set-up calls whose result was ignored. Disposing the builder must still discard all unused set-up.

The builder keeps everything a caller sets up in one field, `_pending`. `Configure` creates it with `_pending ??= NewOptions()`, applies the change and returns `this`. `TakeOptions` hands the object over and sets the field back to null. Whoever calls `Configure` next on the same builder therefore writes into whatever is already there, whether or not that set-up is theirs. The comment at the top of the file admits as much: two callers chaining at once would merge into one command.

The lock does not help with this, and was never going to. `_gate` makes each single step atomic, so nobody sees the field half-changed, but a chain is several steps with gaps between them. What goes wrong is ownership: the options belong to the builder when they ought to belong to the chain. Widening the lock would mean holding it from the first set-up call until a Build, and nothing guarantees that a Build ever comes.

Threads are not even needed to hit it. If an argument in the middle of a chain is computed by code that builds another command with the same builder, the inner Build takes the outer chain's half-finished options. And if something throws between the first set-up call and the Build, the abandoned options stay in `_pending` and land on the next command built, however unrelated that is.

Take two callers on one builder. The first calls `WithName("Save")`, the second calls `WithName("Delete")`, then both build. Today both names go to the same object, so the first Build gets options whose name is "Delete" and the second Build finds null and gets fresh defaults with no name set. With a chain per caller, the first Build gets "Save" and the second gets "Delete", whatever the interleaving.

The abandoned case reads the same way. After `WithName("Save")` and an exception before the Build, the next plain Build today hands over options named "Save". Once the set-up lives in the chain, that plain Build runs on the starting builder, finds nothing pending there and hands over fresh options from `NewOptions`.

So I want the first set-up call to start a chain object that holds its own pending options and answers the rest of the calls. The simplest chain object is another `CommandBuilder`. It already knows every set-up call and every Build, so a private constructor that takes the starting builder as `_owner` is enough. `Configure` picks the target: a builder without an owner creates a chain, while a chain keeps using itself. It then changes the target's options and returns the target.

A separate nested class for the chain would state the two roles more clearly, but it would have to repeat the whole set of set-up calls and Build overloads only to forward or duplicate them. Keeping the pending options per thread is the other idea the code suggests. It would separate concurrent callers, yet the nested and abandoned cases happen on one thread and would stay broken, and a chain that crosses an await could resume where its set-up is missing.

There is one consequence that I accept on purpose. Code that calls `WithName` on the builder as a statement, ignores the result and then builds on the same builder gets the name today and will get defaults afterwards. That pattern can't be told apart from an abandoned or foreign chain, so supporting it means keeping the fault. The return type of `Configure` already points callers at chaining. I put the rule in the class remarks and the header comment, and any caller written in the statement style still has to be checked for.

View models are mostly unaffected, as far as I know the program. The shared view-model base builds many of its commands directly on its builder with no set-up at all, and those get defaults now and later. The helper that handles the busy state receives the builder as an argument and probably chains on it, which is exactly the form that keeps working.

A chain that someone keeps in a variable should behave as the builder does today. Further set-up calls on it add to the same options, a Build empties it, and a second Build gets defaults. That follows from `Configure` returning the chain itself when it has an owner, and from `TakeOptions` still clearing `_pending` in the same locked step. Each options object thus still goes to exactly one command.

Dispose needs more thought. It currently clears the one pending object, so any chain begun on the builder loses its set-up and its next Build gets defaults. With the options moved into the chains, clearing the starting builder's own field would do nothing. I don't want the starting builder to hold a list of its chains, because that would keep abandoned ones alive. A counter does the job: Dispose raises `_disposals`, and each chain records in `_pendingSince` the owner's count at the time its options were created. If the counts differ when the chain next looks, the options are stale and are replaced with fresh ones.

For example, `WithName("Save")` creates options at count 0. Disposing the starting builder raises the count to 1. A Build on the chain then compares 0 with 1, discards the named options and hands over new ones without a name, which is what happens today. A set-up call on the chain after that records 1 and works normally, so the builder and its chains both stay usable. Disposing a chain only clears its own options and leaves its siblings alone.

That comparison reads the owner's counter from a chain, so both must use the same lock. The private constructor therefore takes over the owner's `_gate` in place of a new one. The steps under it are short, so sharing it should cost nothing noticeable. I put the check in one helper, `PendingOptions`, used by both `Configure` and `TakeOptions`, so that the stale-options rule exists once. The keyboard, tracking and logging dependencies go through the existing internal constructor, so a chain's options carry the same three values as the starting builder's. The comments that describe the single pending object and say who calls `NewOptions` become false and need to be brought into line.

Tests should pin down interleaved chains on one builder, each command keeping its own name. They should cover a plain Build in the middle of someone else's chain, which must get defaults while the outer chain keeps its set-up, and a chain dropped before its Build, which must leave no trace on the next command. Two more are worth having: a kept chain that builds twice, with defaults the second time, and disposal of the starting builder between set-up and Build. None of these needs real threads, because the interleaving can be written out call by call.

@@ -1,10 +1,11 @@
 /*
- * Builds view-model commands from one pending options object that the chained set-up calls fill
- * and each Build hands over. The pending options are created on the first set-up call and cleared
- * when a Build takes them. A Build with no prior set-up gets fresh defaults. The constructors'
- * keyboard, tracking and logging dependencies are copied into every options object. A lock guards
- * the pending options, but the set-up of two callers chaining at once would merge into one
- * command.
+ * Builds view-model commands from options that the chained set-up calls fill and a Build hands
+ * over. The first set-up call on a builder starts a chain: a separate builder object that holds
+ * the pending options and answers the rest of the calls. Chains share no set-up, so callers that
+ * chain at once, or one inside the arguments of another, each get their own command. A Build with
+ * no prior set-up in its own chain gets fresh defaults. The constructors' keyboard, tracking and
+ * logging dependencies are copied into every chain and every options object. Disposing the
+ * builder that started the chains also drops the set-up they still hold.
  */
 using System.Linq.Expressions;
 using Lantedor.Mobile.Core.Commands;
@@ -13,19 +14,37 @@
 namespace Lantedor.Mobile.Core.Services.Commands
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Set-up belongs to the chain it is made in: chain the calls, or keep the builder that the
+    /// first one returns. A Build on the builder that started the chain does not see its set-up.
+    /// </remarks>
     public sealed class CommandBuilder : ICommandBuilder
     {
         /// <summary>
-        /// Guards _pending so Configure, TakeOptions and Dispose never see it half-changed.
+        /// Guards _pending, _pendingSince and _disposals so Configure, TakeOptions and Dispose
+        /// never see them half-changed. A chain shares the gate of the builder that started it.
         /// </summary>
         private readonly object _gate = new();
         private readonly ILogger<CommandBuilder> _logger;
         private readonly Action _hideKeyboard;
         private readonly Action<string> _trackExecution;
         /// <summary>
-        /// Set-up collected since the last Build; null when nothing has been set up yet.
+        /// The builder whose set-up call started this chain; null when this is not a chain.
+        /// </summary>
+        private readonly CommandBuilder _owner;
+        /// <summary>
+        /// Set-up this chain has collected since its last Build; null when there is none.
         /// </summary>
         private CommandOptions _pending;
+        /// <summary>
+        /// The owner's _disposals when _pending was created.
+        /// </summary>
+        private int _pendingSince;
+        /// <summary>
+        /// How often Dispose has run on this builder. Chains compare it with _pendingSince to
+        /// find out that their set-up was dropped.
+        /// </summary>
+        private int _disposals;
 
         /// <summary>
         /// Leaves the hide-keyboard and tracking actions null, so every options object from this
@@ -46,6 +65,17 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Starts a chain with the owner's dependencies and no set-up.
+        /// </summary>
+        private CommandBuilder(CommandBuilder owner)
+            : this(owner._hideKeyboard, owner._trackExecution, owner._logger)
+        {
+            _owner = owner;
+            // One gate for both, because the chain reads the owner's _disposals.
+            _gate = owner._gate;
+        }
+
         /// <inheritdoc />
         public ICommandBuilder ThatObservesProperty<T>(Expression<Func<T>> propertyExpression)
         {
@@ -105,30 +135,32 @@
         public IAsyncCommand<T> Build<T>(Func<T, Task> execute, Func<T, bool> canExecute) => new AsyncCommand<T>(execute, canExecute, TakeOptions());
 
         /// <summary>
-        /// Drops the set-up not yet used by a Build.
+        /// Drops the set-up not yet used by a Build: that of this chain or, on the builder that
+        /// started them, that of all its chains.
         /// </summary>
         public void Dispose()
         {
             lock (_gate)
             {
-                // The builder stays usable: the next set-up call starts a new pending object.
+                // The builder and its chains stay usable: the next set-up call starts afresh.
+                _disposals++;
                 _pending = null;
             }
         }
 
         /// <summary>
-        /// For example, WithName("Save").ThatPreventsMultipleExecutions() creates the options on
-        /// the first call, and the second sets a flag on the same object.
+        /// For example, WithName("Save").ThatPreventsMultipleExecutions() starts a chain on the
+        /// first call, and the second sets a flag on the options of that same chain.
         /// </summary>
         private ICommandBuilder Configure(Action<CommandOptions> change)
         {
+            var chain = _owner is null ? new CommandBuilder(this) : this;
             lock (_gate)
             {
-                _pending ??= NewOptions();
-                change(_pending);
-            }
-
-            return this;
+                change(chain.PendingOptions());
+            }
+
+            return chain;
         }
 
         /// <summary>
@@ -139,14 +171,31 @@
         {
             lock (_gate)
             {
-                var options = _pending ?? NewOptions();
+                var options = PendingOptions();
                 _pending = null;
                 return options;
             }
         }
 
         /// <summary>
-        /// Called only under _gate, from Configure or TakeOptions.
+        /// The options the next Build hands over, created when there are none or when the owner
+        /// was disposed after they were created. Called only under _gate, from Configure or
+        /// TakeOptions.
+        /// </summary>
+        private CommandOptions PendingOptions()
+        {
+            var disposals = _owner?._disposals ?? 0;
+            if (_pending is null || _pendingSince != disposals)
+            {
+                _pending = NewOptions();
+                _pendingSince = disposals;
+            }
+
+            return _pending;
+        }
+
+        /// <summary>
+        /// Called only under _gate, from PendingOptions.
         /// </summary>
         private CommandOptions NewOptions() => new()
         {
